The splash manager's flow is hard to follow. HandleConfig mixes the VR and non-VR paths into one long branch. Update hides the dismissal rules inside one deep nested condition whose fade loop sits three levels down. SetSolidBlack and the fade both repeat the same walk over the splash logo's children. The device manager singleton is spelled out, with uneven spacing, every time it is needed.

I want the same behaviour with each step of the splash sequence readable on its own. That includes call order, which callbacks fire once, and what is removed or kept. Then the next change to the dismissal rules is easy to make and to review.

The manager waits for the plugin's ConfigReady message and then makes one decision: keep the VR splash or skip it. Today that decision and both outcomes live in one HandleConfig body. The VR path removes splashCanvas, records _startTimeSec and starts loading mainScene either async or synchronously. The other path calls CleanUpSplash(false), sets ZionLobbyManager.allowBackgroundTransition and loads doormanScene. Both sit inside one if/else with nested ifs, so the method's actual job is buried. That job is to configure, pick the splash type and record that config arrived.

Update is worse. After the _receivedConfig guard it computes mainSceneDone. Then everything else sits inside an if that combines four conditions: _splashActive, the elapsed time against _minSplashSecs, mainSceneDone and the current device's IsReady(). Inside that come the once-only OnLoadingComplete call and a second if for the background. Inside that comes the child loop that sets up the DOTween fades. Reading the dismissal rules means holding three levels of nesting in my head.

The same loop shape appears twice. The fade walks splashLogo.transform.childCount with an index and fetches GetChild(i). SetSolidBlack does exactly the same to toggle the "Canvas Front" children. On top of that, ZionSingleton<ZionDeviceManager>.Instance is written out four times, twice with a stray space before .Instance. That is noise rather than meaning.

My plan is to split without changing behaviour. A private static DeviceManager property returns ZionSingleton<ZionDeviceManager>.Instance, which is just a shorter spelling of the same lookup on every call. It stores nothing, so it cannot go stale if the singleton is replaced. HandleConfig keeps the logging, the LocalConfig call, OnConfigReceive and the _splashActive assignment, then calls BeginVRSplash or SkipSplash. It still sets _receivedConfig last. BeginVRSplash holds the VR branch unchanged. SkipSplash holds the other branch in its original order: CleanUpSplash(false), then the background flag, then loading doormanScene.

I thought about also sharing the allowBackgroundTransition assignment between SkipSplash and the VR fade. But it is one line. In the VR path it pairs with ClearAllWhitelistLayers, which the skip path must not call, so a helper for it would add indirection without removing anything. Both stay inline.

For Update I am turning the big condition into an early return. The order of the checks is exactly as before: _splashActive, MinSplashTimeElapsed(), mainSceneDone, then IsReady(). Short-circuiting therefore still only asks the device whether it is ready once the first three pass. MinSplashTimeElapsed keeps the strict greater-than against _minSplashSecs. IsMainSceneLoaded holds the existing expression !_asyncLoading || _asyncLoadMainScene.isDone, and the comment about the short-circuit moves with it.

I considered rewriting that expression as a null check on _asyncLoadMainScene, since that looks tidier. I am not doing it. In the skip path the operation is never assigned even when _asyncLoading is true. The current code relies on the manager being deactivated by CleanUpSplash(false) before Update can read it. A null check would quietly change what happens if that assumption ever broke, and this is meant to be a pure restructuring.

The background test becomes IsBackgroundLoaded, with the same two operands in the same order: the lobby manager first, then the controller's loadingPage. The fade moves into FadeOutSplashLogo. It still looks up ZionTransition with FindObjectOfType and reads transitionInSeconds inside the per-child callback rather than up front. That keeps one odd corner identical: if the logo has no children and no ZionTransition exists, nothing throws today, and hoisting the read would make it throw. Each child still gets DOFade(1f,0) and then DOFade(0f, …), and only index 0 gets OnComplete(FinishedTransitionOut). The caller still clears _splashActive right after the fade starts, so later frames cannot start it again.

The shared walk becomes ForEachSplashLogoChild, which takes an Action<int, GameObject>. The System namespace is already imported, so Action needs no new using. It passes both the index and the child's GameObject. The fade needs the index for its first-tween rule, and SetSolidBlack needs the GameObject for its name and SetActive. The loop bound is still read from splashLogo.transform.childCount on every pass, as both loops do now. SetActive does not reparent anything, so the count stays fixed during SetSolidBlack. Fetching Image from the child GameObject rather than its Transform returns the same component.

SetSolidBlack keeps its name and public signature. It may be called from elsewhere, so that matters. It keeps the exact-name test before the StartsWith test, and the comment explaining why moves into the callback. The comment above the once-only OnLoadingComplete guard talks about "this block", which is no longer accurate once the nesting goes, so I am rewording it to say Update can reach that point on many frames. The file header still describes the flow correctly and needs nothing.

Two example frames. First, config arrived with the VR type, _startTimeSec is 0 and Time.time is 2.5. Today 2.5 − 0 > 3 is false, so the big if is skipped and nothing happens apart from discardUnhandledMessages being set if the scene is loaded. With the new lines, MinSplashTimeElapsed() returns false, Update returns early and the same flag has already been set. Second, Time.time is 3.2, the async load reports isDone, the device is ready and no background is loaded. Today OnLoadingComplete fires, _onLoadingComplete becomes true and the fade is not started. With the new lines the early return is not taken and the same guard fires OnLoadingComplete once. IsBackgroundLoaded() returns false, so no fade starts and _splashActive stays true. On the next frame nothing calls OnLoadingComplete again.

Edge cases I am keeping the same: the synchronous-load mode, where _asyncLoading is false; the skip path, where Update never runs because the object is deactivated; a logo with a Canvas, which Remove only deactivates; and an empty splashLogo. Nobody outside this class should notice anything. The host adds SplashManager as a component and relies only on its own lifecycle, and every public member keeps its name and signature.

A play-mode test should pin down a few things. SetSolidBlack on children named "Canvas Front", "Canvas Front Left" and "Other" should leave the first active, make the second inactive and leave the third untouched. Driving Update with a stub device should show that OnLoadingComplete is called once across several frames without a background, and that the fade starts on the first frame where a background is loaded. It should also show that only one tween carries the FinishedTransitionOut callback.

@@ -39,6 +39,10 @@
 		private bool _receivedConfig = false;
 		private bool _onLoadingComplete = false;
 
+		private static ZionDeviceManager DeviceManager {
+			get { return ZionSingleton<ZionDeviceManager>.Instance; }
+		}
+
 		public void Awake() {
 			// The handler is registered before ZionStartup is called, so it is already in place
 			// when the plugin reports its config.
@@ -50,33 +54,40 @@
 			Logger.DebugLog("HandleConfig, jsonDict: " + jsonDict);
             ZionSingleton<LocalConfig>.Instance.Configure(jsonDict.GetDictionary<string, object>(ZionMessageFormat.LocalConfig), ZionHasSideload());
 
-			ZionSingleton<ZionDeviceManager>.Instance.OnConfigReceive ();
+			DeviceManager.OnConfigReceive ();
 
-			ZionDeviceInterface.SplashScreenType splashType = ZionSingleton<ZionDeviceManager>.Instance.GetCurrentDevice ().GetSplashScreenType ();
+			ZionDeviceInterface.SplashScreenType splashType = DeviceManager.GetCurrentDevice ().GetSplashScreenType ();
 			// Only the VR splash type keeps the logo up. The 2D canvas is removed at once, and the
 			// logo stays until Update fades it.
 			_splashActive = splashType == ZionDeviceInterface.SplashScreenType.VR;
 
-			if (_splashActive) {
-				Remove (splashCanvas);
-
-				// wait at least _minSplashSecs
-				_startTimeSec = Time.time;
-
-				// begin loading Zion if doing async ops
-				if (_asyncLoading)
-					_asyncLoadMainScene = Application.LoadLevelAdditiveAsync (mainScene);
-				else
-					Application.LoadLevelAdditive (mainScene);
-			} else {
-				// Passing false keeps splashLogo and removes only this object.
-				CleanUpSplash (false);
-
-				ZionLobbyManager.allowBackgroundTransition = true;
-				Application.LoadLevelAdditive (doormanScene);
-			}
+			if (_splashActive)
+				BeginVRSplash ();
+			else
+				SkipSplash ();
 
 			_receivedConfig = true;
+		}
+
+		private void BeginVRSplash() {
+			Remove (splashCanvas);
+
+			// wait at least _minSplashSecs
+			_startTimeSec = Time.time;
+
+			// begin loading Zion if doing async ops
+			if (_asyncLoading)
+				_asyncLoadMainScene = Application.LoadLevelAdditiveAsync (mainScene);
+			else
+				Application.LoadLevelAdditive (mainScene);
+		}
+
+		private void SkipSplash() {
+			// Passing false keeps splashLogo and removes only this object.
+			CleanUpSplash (false);
+
+			ZionLobbyManager.allowBackgroundTransition = true;
+			Application.LoadLevelAdditive (doormanScene);
 		}
 
 		public void Update() {
@@ -84,35 +95,58 @@
 				return;
 			}
 
-			// With synchronous loading _asyncLoadMainScene is never assigned, and the
-			// short-circuit keeps it from being read.
-			bool mainSceneDone = !_asyncLoading || _asyncLoadMainScene.isDone;
+			bool mainSceneDone = IsMainSceneLoaded ();
 			if (mainSceneDone) {
 				ZionSingleton<ZionMessageCenter>.Instance.discardUnhandledMessages = true;
 			}
 			// wait for enough time to elapse before dismantling the VR splash screen
-			if (_splashActive && Time.time - _startTimeSec > _minSplashSecs && mainSceneDone && ZionSingleton<ZionDeviceManager> .Instance.GetCurrentDevice().IsReady()) {
-				// This block can run on many frames while no background is loaded yet, so the flag
-				// makes OnLoadingComplete fire once.
-				if (!_onLoadingComplete) {
-					_onLoadingComplete = true;
-					ZionSingleton<ZionDeviceManager> .Instance.OnLoadingComplete ();
-				}
-				if (ZionSingleton<ZionLobbyManager> .Instance.BackgroundIsLoaded || ZionSingleton<ZionController> .Instance.loadingPage.BackgroundIsLoaded) {
-					ZionTransition transition = GameObject.FindObjectOfType<ZionTransition> ();
-					for (int i = 0; i < splashLogo.transform.childCount; ++i) {
-						Image img = splashLogo.transform.GetChild(i).GetComponent<Image>();
-						img.DOFade(1f,0);
-						Tweener tweener = img.DOFade(0f, transition.transitionInSeconds);
-						if (i == 0) // only set one of the tweens to call FinishedTransitionOut
-							tweener.OnComplete (FinishedTransitionOut);
-					}
-					// Clearing _splashActive stops later frames from starting the fade again.
-					_splashActive = false;
+			if (!_splashActive || !MinSplashTimeElapsed () || !mainSceneDone || !DeviceManager.GetCurrentDevice ().IsReady ()) {
+				return;
+			}
+			// Update can reach this point on many frames while no background is loaded yet, so the
+			// flag makes OnLoadingComplete fire once.
+			if (!_onLoadingComplete) {
+				_onLoadingComplete = true;
+				DeviceManager.OnLoadingComplete ();
+			}
+			if (IsBackgroundLoaded ()) {
+				FadeOutSplashLogo ();
+				// Clearing _splashActive stops later frames from starting the fade again.
+				_splashActive = false;
 
-					ZionLobbyManager.allowBackgroundTransition = true;
-					ZionSingleton<ZionWhitelist>.Instance.ClearAllWhitelistLayers();
-				}
+				ZionLobbyManager.allowBackgroundTransition = true;
+				ZionSingleton<ZionWhitelist>.Instance.ClearAllWhitelistLayers();
+			}
+		}
+
+		private bool IsMainSceneLoaded() {
+			// With synchronous loading _asyncLoadMainScene is never assigned, and the
+			// short-circuit keeps it from being read.
+			return !_asyncLoading || _asyncLoadMainScene.isDone;
+		}
+
+		private bool MinSplashTimeElapsed() {
+			return Time.time - _startTimeSec > _minSplashSecs;
+		}
+
+		private static bool IsBackgroundLoaded() {
+			return ZionSingleton<ZionLobbyManager>.Instance.BackgroundIsLoaded || ZionSingleton<ZionController>.Instance.loadingPage.BackgroundIsLoaded;
+		}
+
+		private void FadeOutSplashLogo() {
+			ZionTransition transition = GameObject.FindObjectOfType<ZionTransition> ();
+			ForEachSplashLogoChild ((i, child) => {
+				Image img = child.GetComponent<Image>();
+				img.DOFade(1f,0);
+				Tweener tweener = img.DOFade(0f, transition.transitionInSeconds);
+				if (i == 0) // only set one of the tweens to call FinishedTransitionOut
+					tweener.OnComplete (FinishedTransitionOut);
+			});
+		}
+
+		private void ForEachSplashLogoChild(Action<int, GameObject> action) {
+			for (int i = 0; i < splashLogo.transform.childCount; ++i) {
+				action (i, splashLogo.transform.GetChild(i).gameObject);
 			}
 		}
 
@@ -137,8 +171,7 @@
 		}
 
 		public void SetSolidBlack() {			
-			for (int i = 0; i < splashLogo.transform.childCount; ++i) {	
-				GameObject child = splashLogo.transform.GetChild(i).gameObject;
+			ForEachSplashLogoChild ((i, child) => {
 				// The exact-name test must come first, because "Canvas Front" itself also starts
 				// with "Canvas Front" and would otherwise be switched off.
 				if (child.name == "Canvas Front") { // order matters
@@ -146,7 +179,7 @@
 				} else if(child.name.StartsWith("Canvas Front")) {
 					child.SetActive (false);
 				}
-			}
+			});
 		}
      }
 }
